Every write in the tag data class (insert, update, delete) repeats the same block: turn null values into DBNull, open a connection, begin a transaction, run the procedure, commit, and on failure roll back and rethrow. The three read methods also repeat the same positional mapping of a row into a tag. Because of this, any change to error handling or column order has to be made in three places, and the copies can drift apart. The repeated work should live in one place each. Callers must see exactly the same results and exceptions as they do now.

The class has two groups of near-identical code. `Insert`, `Update` and `Delete` each call `FinalizeParameters` and then build the same nested `using` blocks for a `SqlConnection` and a `SqlTransaction`. Inside, each runs `SqlHelper.ExecuteNonQuery` in a `try`, commits, and in the `catch` rolls back and throws `new Exception(ex.Message)`. Only the procedure name changes between them, plus the one extra step in `Insert` of reading the new id. `GetById`, `GetByName` and `GetAll` each build a `Model.Tag` the same way. They use a position counter `i`, read column 0 as the id and column 1 as the name, and turn NULLs into 0 and `string.Empty`.

This duplication causes two problems. If the exception wrapping or rollback policy ever changes, someone has to find and change all three writes identically. If the result sets gain or reorder a column, the three mapping copies have to change together. The comments already show the strain. `GetAll` says its columns "follow the same positional order as GetById", which is a promise held up only by copy and paste. The rollback explanation also sits only in `Insert`, even though `Update` and `Delete` do the same thing.

For the writes, I want one private method that takes the procedure name and the parameter array. It finalizes the parameters, opens the connection, begins the transaction, executes, commits, and wraps failures exactly as today. `Update` and `Delete` become a single call each, still preceded by their own parameter setup. `Update` keeps forcing index 0 back to `Input`. `Delete` keeps its own one-element `@TagId` array.

`Insert` is the subtle case. Today the id is read inside the `try`, after `tran.Commit()`, with `return (int)parms[0].Value;`. So a cast failure, for example when the procedure leaves the output unset and the value is `DBNull`, is caught by the same `catch`. That `catch` then calls `tran.Rollback()` on a transaction that has already committed. A simpler shared method that only commits would force me to move the cast after the helper returns. Then that failure would leave `Insert` through a different path than it does now. I don't want this refactor to change what a caller sees in any error case.

So the helper takes an optional `Action` to run after the commit, still inside the same `try`. `Insert` passes a lambda that casts `parms[0].Value` to int and stores it in a local. After the helper returns, `Insert` returns that local. `Update` and `Delete` pass null, and the helper skips the call. The order inside the `try` stays execute, commit, read. Any exception from the read therefore reaches the same `catch` and the same `Rollback` as before, and whatever that produces today it still produces.

I considered a generic helper returning `T` with a `Func<T>`. That would force `Update` and `Delete` to invent a dummy return value. The `Action` with a captured local is simpler and uses only `System`, which the file already imports. Passing the procedure name as a string rather than an enum fits how the constants `SP_INSERT`, `SP_UPDATE` and `SP_DELETE` are already used.

`FinalizeParameters` moves into the helper. It ran immediately before the connection was created in all three writes, and nothing between those two steps depended on it, so running it as the helper's first step gives the same order. The comment in `Insert` about a null tag name being sent as DBNull stays true, because the helper still does exactly that before executing. The detailed note about what the caller receives on rollback (a plain `Exception` with only the message) moves onto the helper's `catch`, which now serves all three writes. The `Insert` comment keeps only the point that the id is read after commit and must always be set by the procedure.

For the reads, I want one private static method that takes a `SqlDataReader` already positioned on a row and returns the mapped `Model.Tag`. It keeps the same `Int32 i` counter and the same `IsDBNull` checks, so the mapping is character for character what it was. `GetById` and `GetByName` keep their `if (dr.Read())` guard and return the mapped tag. They still return null when no row comes back, and they still ignore any rows after the first. `GetAll` keeps its `while (dr.Read())` loop and adds each mapped tag to the list, so an empty result set still gives an empty list.

The comment about positional columns and NULL handling moves to the mapping method, since that is now the only place it applies. `GetById` keeps the sentence about only the first row being read and null for no row. `GetAll` drops the "same positional order as GetById" cross-reference, which no longer means anything once both call the same method, and keeps the empty-list guarantee.

Some things I deliberately leave alone. `GetByName` still does not call `FinalizeParameters`, and its `@Tag` parameter name stays as the procedure expects. The read methods still use `SqlHelper.ExecuteReader` with the connection string and no explicit transaction. `GetParameters` and its caching under the `SP_INSERT` key are untouched, so `Insert` and `Update` share the same array layout as before. No public signature changes, so `Insert` still returns `int` and the others keep their shapes. The tag model is still populated through `Id` and `TagName`, which is what other code reads back, for example when a tags error carries its tag.

Here is an example of a write. Suppose `Insert` is called with a tag named "cpu" and `Tags_Insert` sets `@TagId` to 42. Today the procedure runs, the commit happens, the cast yields 42 inside the `try`, and 42 is returned. With the helper, the same execute and commit run. The lambda then assigns 42 to the local inside the same `try`, and `Insert` returns 42. If the procedure instead raises an error, both versions roll back and throw a new `Exception` whose message is the original one.

Here is an example of a read. Suppose `Tags_GetById` returns the single row (7, NULL). Today `GetById` produces a tag with `Id` 7 and `TagName` "". The shared mapper reads column 0 as 7 and column 1 as DBNull, which gives the same 7 and "". For `GetAll` with rows (1, "a") and (2, NULL), both versions return a two-element list: (1, "a") then (2, "").

A test should pin down four things. `Insert` returns the id the procedure supplies. A failing procedure in each of the three writes leaves nothing committed and surfaces a plain `Exception` carrying the original message. The three readers map NULL columns to 0 and the empty string. `GetById` and `GetByName` return null for no row, and `GetAll` returns an empty list. Those tests pass against both the old and the new code, which is the point of a pure refactor.

@@ -33,7 +33,53 @@
             parms[1].Value = tag.TagName;
             
             // A null tag name is sent as DBNull here rather than being left out as a missing
-            // argument.
+            // argument. The id at index 0 is read after the commit. It is cast straight to int,
+            // so the procedure must always set it.
+            int newId = 0;
+            ExecuteWrite(SP_INSERT, parms, () => newId = (int)parms[0].Value);
+
+            // get the new id
+            return newId;
+        }
+
+        public void Update(Model.Tag tag)
+        {
+            // Index 0 is switched to Input because Insert uses the same layout with index 0 as an
+            // output.
+            SqlParameter[] parms = GetParameters();
+
+            // provide parameter values
+            parms[0].Direction = ParameterDirection.Input;
+            parms[0].Value = tag.Id;
+            parms[1].Value = tag.TagName;
+
+            ExecuteWrite(SP_UPDATE, parms, null);
+        }
+
+        /// <summary>
+        /// Delete builds its own single-parameter array instead of using the cached layout.
+        /// </summary>
+        public void Delete(int id)
+        {
+            SqlParameter[] parms = new SqlParameter[] {
+                new SqlParameter("@TagId", SqlDbType.Int)
+            };
+
+            parms[0].Value = id;
+
+            ExecuteWrite(SP_DELETE, parms, null);
+        }
+
+        /// <summary>
+        /// Runs a writing stored procedure on its own connection and transaction. Null parameter
+        /// values are sent as DBNull. The optional afterCommit action runs after the commit but
+        /// inside the same error handling, so a failure there is treated like a failed write.
+        /// </summary>
+        /// <param name="spName">The stored procedure to execute.</param>
+        /// <param name="parms">The parameters for the procedure.</param>
+        /// <param name="afterCommit">Work to run once committed, or null.</param>
+        private void ExecuteWrite(string spName, SqlParameter[] parms, Action afterCommit)
+        {
             FinalizeParameters(parms);
             using (SqlConnection cn = new SqlConnection(Config.GetConnectionString()))
             {
@@ -42,15 +88,14 @@
                 {
                     try
                     {
-                        // execute the insert
-                        SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, SP_INSERT, parms);
-                        // Commit before reading the id at index 0. It is cast straight to int, so
-                        // the procedure must always set it.
+                        // execute the write
+                        SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, spName, parms);
                         tran.Commit();
 
-                        // get the new id
-                        return (int)parms[0].Value;
-
+                        if (afterCommit != null)
+                        {
+                            afterCommit();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -61,76 +106,6 @@
                         throw new Exception(ex.Message);
                     }
                 }
-
-            }
-        }
-
-        public void Update(Model.Tag tag)
-        {
-            // Index 0 is switched to Input because Insert uses the same layout with index 0 as an
-            // output.
-            SqlParameter[] parms = GetParameters();
-
-            // provide parameter values
-            parms[0].Direction = ParameterDirection.Input;
-            parms[0].Value = tag.Id;
-            parms[1].Value = tag.TagName;
-
-            FinalizeParameters(parms);
-            using (SqlConnection cn = new SqlConnection(Config.GetConnectionString()))
-            {
-                cn.Open();
-                using (SqlTransaction tran = cn.BeginTransaction())
-                {
-                    try
-                    {
-                        // execute the update
-                        SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, SP_UPDATE, parms);
-                        tran.Commit();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        tran.Rollback();
-                        throw new Exception(ex.Message);
-                    }
-                }
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Delete builds its own single-parameter array instead of using the cached layout.
-        /// </summary>
-        public void Delete(int id)
-        {
-            SqlParameter[] parms = new SqlParameter[] {
-                new SqlParameter("@TagId", SqlDbType.Int)
-            };
-
-            parms[0].Value = id;
-
-            FinalizeParameters(parms);
-            using (SqlConnection cn = new SqlConnection(Config.GetConnectionString()))
-            {
-                cn.Open();
-                using (SqlTransaction tran = cn.BeginTransaction())
-                {
-                    try
-                    {
-                        // execute the delete
-                        SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, SP_DELETE, parms);
-                        tran.Commit();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        tran.Rollback();
-                        throw new Exception(ex.Message);
-                    }
-                }
             }
         }
 
@@ -173,6 +148,22 @@
         }
 
         /// <summary>
+        /// Maps the current row of a tag result set. Columns are read by position: 0 is the id
+        /// and 1 is the name. NULLs become 0 and an empty string.
+        /// </summary>
+        /// <param name="dr">A reader positioned on a row.</param>
+        /// <returns>Tag</returns>
+        private static Model.Tag ReadTag(SqlDataReader dr)
+        {
+            Model.Tag tag = new Model.Tag();
+            Int32 i = 0;
+            tag.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
+            tag.TagName = (dr.IsDBNull(i) ? string.Empty : dr.GetString(i)); i++;
+
+            return tag;
+        }
+
+        /// <summary>
         /// Retrieve a tag from the database for the specified tagId.
         /// </summary>
         /// <param name="tagId">The database TagId .</param>
@@ -187,16 +178,10 @@
             using (SqlDataReader dr = SqlHelper.ExecuteReader(Config.GetConnectionString(),
                             CommandType.StoredProcedure, SP_GETBYID, parms))
             {
-                // Only the first row is read, and no row yields null. Columns are read by
-                // position: 0 is the id and 1 is the name. NULLs become 0 and an empty string.
+                // Only the first row is read, and no row yields null.
                 if (dr.Read())
                 {
-                    Model.Tag tag = new Model.Tag();
-                    Int32 i = 0;
-                    tag.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tag.TagName = (dr.IsDBNull(i) ? string.Empty : dr.GetString(i)); i++;
-
-                    return tag;
+                    return ReadTag(dr);
                 }
             }
 
@@ -224,12 +209,7 @@
             {
                 if (dr.Read())
                 {
-                    Model.Tag tag = new Model.Tag();
-                    Int32 i = 0;
-                    tag.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tag.TagName = (dr.IsDBNull(i) ? string.Empty : dr.GetString(i)); i++;
-
-                    return tag;
+                    return ReadTag(dr);
                 }
             }
 
@@ -249,16 +229,10 @@
             using (SqlDataReader dr = SqlHelper.ExecuteReader(Config.GetConnectionString(),
                             CommandType.StoredProcedure, SP_GETALL, parms))
             {
-                // Columns follow the same positional order as GetById. No rows give an empty list,
-                // never null.
+                // No rows give an empty list, never null.
                 while (dr.Read())
                 {
-                    Model.Tag tag = new Model.Tag();
-                    Int32 i = 0;
-                    tag.Id = (dr.IsDBNull(i) ? 0 : dr.GetInt32(i)); i++;
-                    tag.TagName = (dr.IsDBNull(i) ? string.Empty : dr.GetString(i)); i++;
-
-                    result.Add(tag);
+                    result.Add(ReadTag(dr));
                 }
 
             }
